The gem total on the title button jumps straight to its new number whenever the button is refreshed. A player who has just earned, bought or spent gems gets no cue from the number that it moved, or in which direction. When a refresh finds a different total, the displayed number should run quickly up or down from the old total to the new one, even while game time is paused. The first total a newly set up button shows must still appear at once, and a tap on the button during the run should bring up the final total immediately.

Refresh is a single assignment today: it reads `_userInfo._Gem._Value`, formats it with "N0" and puts it in `_txtGem.Text`. The button keeps no record of what it displayed before, so a refresh that changes the total looks the same as one that changes nothing, apart from the digits being different. That is the whole cause of the gap: without the old number there is nothing to run from.

So the button first has to remember the number on show. I keep it in `_shownGem`, written in the same small method that writes the label, so the two cannot drift apart through this code. A flag, `_isGemShown`, says whether the label has received any total since Setup. Without the flag, a new button would run up from zero every time a screen opens, which would suggest a gain that never happened. Setup clears the flag and stops any run, so a component that is set up a second time also starts cleanly.

For the motion I weigh a coroutine against a tween. A coroutine dies when its game object is deactivated, and a screen hidden halfway would come back with an in-between number on the label until somebody refreshes it. For a currency total that is worse than no motion at all. A HOTween tween is driven from outside the button, so it carries on to the end and writes the true total even while the button is hidden. It also spares me a hand-written timing loop.

The clock matters too. The revive popup holds one of these buttons, and such a popup probably opens while the game is paused. A tween on scaled time would then stand still on the old total, whereas the present assignment is immediate whatever the time scale. I therefore use `UpdateType.TimeScaleIndependentUpdate`, and half a second as the length, long enough to notice and short enough not to hold anyone up.

I do not tween the gem number itself. A float stops representing every whole number above 16,777,216, so a large total could pass through or land on wrong digits. The tween moves only a share from 0 to 1, `GemRollRate`, and the number on show is worked out from two long values with the multiplication done in double. HOTween finds its target by name and needs it public, which is the only reason that property is public, and the comment on it says so.

Take a label showing 1,200 when the user info says 1,500. Today the text becomes "1,500" on the spot. With the new code Refresh leaves "1,200" in place and starts a run; when the share is 0.5 the label reads "1,350", and on completion it is written as "1,500" from the target value rather than from the share. Spending works by the same formula, because the difference is simply negative: going from 300 to 0, the halfway text is "150" and the last one is "0". On a button that has just been set up, a first Refresh with 1,500 writes "1,500" immediately, as now.

Repeated refreshes need care, since several screens call Refresh and some may do so more than once for the same change. If a run is already heading for the total just read, Refresh returns and lets it finish; restarting each time would stretch the motion, and a caller refreshing every frame would never see it end. If the total has changed again, the current run is stopped and a new one starts from the number actually on the label, so there is no jump back. If the total equals what is on show and nothing is running, there is nothing to do.

A tap should not leave the player looking at a half-way number while the shop request goes out. In `OnClickCharge`, after the click sound and before the shop request, a live run is stopped and its target written straight away. The shop request and everything around it keep their order.

The other edge is a screen closing during a run. HOTween should drop a tween whose target has been destroyed, but I do not want to lean on that alone, so both tween callbacks leave the label untouched when it is gone. The completion callback only clears the reference and does not kill the tween, because a finished tween is cleaned up by the library itself.

Callers need no changes. They create the button, call Refresh and sometimes PlayAnim, and all of those keep their signatures. What they will notice is that the label now reaches a changed total after about half a second instead of during the call. I leave the icon animation out of Refresh, since some callers already start it themselves and it could play twice. The cast to long assumes `_Value` is a plain number, which its "N0" formatting makes likely; a whole count prints the same text as before.

A test should pin the first refresh after Setup writing its total at once, a second one with a higher total ending exactly on it, and the same for a lower total. It should also cover a repeated refresh with the same total not restarting the run, a run completing with the time scale at zero, and a tap halfway leaving the final total on the label. Totals above the float limit deserve one case, since that is the reason for the share. The header comment describes Refresh, so it has to mention the new behaviour as well.

@@ -2,8 +2,9 @@
  * Shows the user's gem total on a title button whose tap opens the gem shop. Create fetches the
  * prefab resource, takes its UIBtnTitleGem component and calls Setup, which parents it under
  * target at unit scale and binds both buttons to the same OnClickCharge. Refresh reads the gem
- * value from GameInfo's user info rather than from the hero. An optional callback set through
- * AttachCallback runs after the shop request on each tap.
+ * value from GameInfo's user info rather than from the hero. The first Refresh after Setup writes
+ * the total at once; a later one rolls the label from the number on show to the new total. An
+ * optional callback set through AttachCallback runs after the shop request on each tap.
  */
 using System;
 
@@ -31,6 +32,19 @@
 	protected SpriteText	_txtGem;
 	protected PackedSprite	_imgGem;
 	
+	private const float		GEM_ROLL_TIME	= 0.5f;
+	
+	/// <summary>
+	/// Share of the current roll that is done, 0 to 1. Public only because HOTween finds it by name.
+	/// </summary>
+	public float GemRollRate { get; set; }
+	
+	private Tweener			_gemRoll;		// null while no roll is running
+	private bool			_isGemShown;
+	private long			_shownGem;
+	private long			_rollFromGem;
+	private long			_rollToGem;
+	
 	/// <summary>
 	/// Holds a single callback; each AttachCallback call replaces it, and passing null clears it.
 	/// </summary>
@@ -50,11 +64,43 @@
 		
 		_txtGem			= FindChildComponent< SpriteText >( _btnProperty.transform, "_txtGem");
 		_imgGem			= FindChildComponent< PackedSprite >( _btnProperty.transform, "_imgGem");
+		
+		// Nothing is on show yet, so the next Refresh must not roll.
+		StopGemRoll();
+		_isGemShown		= false;
 	}
 	
 	public override void Refresh()
 	{		
-		_txtGem.Text	= SingletonBase<GameInfo>.Instance._userInfo._Gem._Value.ToString("N0");
+		long gem = ( long )SingletonBase<GameInfo>.Instance._userInfo._Gem._Value;
+		
+		if ( !_isGemShown )
+		{
+			ShowGem( gem );
+			_isGemShown = true;
+			return;
+		}
+		
+		// A roll already heading for this total goes on undisturbed.
+		if ( _gemRoll != null && _rollToGem == gem )
+			return;
+		
+		StopGemRoll();
+		
+		if ( gem == _shownGem )
+			return;
+		
+		_rollFromGem	= _shownGem;
+		_rollToGem		= gem;
+		GemRollRate		= 0.0f;
+		
+		// Independent of the time scale, so the total also arrives while the game is paused.
+		_gemRoll = HOTween.To( this, GEM_ROLL_TIME, new TweenParms()
+			.Prop( "GemRollRate", 1.0f )
+			.Ease( EaseType.EaseOutQuad )
+			.UpdateType( UpdateType.TimeScaleIndependentUpdate )
+			.OnUpdate( OnGemRollUpdate )
+			.OnComplete( OnGemRollComplete ) );
 	}
 	
 	public void BlockState(bool isBlock)
@@ -79,6 +125,35 @@
 		_imgGem.animation.Play();
 	}
 	
+	private void ShowGem( long gem )
+	{
+		_shownGem		= gem;
+		_txtGem.Text	= gem.ToString("N0");
+	}
+	
+	private void StopGemRoll()
+	{
+		if ( _gemRoll != null )
+			{ _gemRoll.Kill(); }
+		
+		_gemRoll = null;
+	}
+	
+	// The label can be gone in both callbacks if its screen closes during a roll.
+	private void OnGemRollUpdate()
+	{
+		if ( _txtGem != null )
+			{ ShowGem( _rollFromGem + ( long )( ( _rollToGem - _rollFromGem ) * ( double )GemRollRate ) ); }
+	}
+	
+	private void OnGemRollComplete()
+	{
+		_gemRoll = null;
+		
+		if ( _txtGem != null )
+			{ ShowGem( _rollToGem ); }
+	}
+	
 	protected void OnClickCharge( ref POINTER_INFO ptr )
 	{
 		if ( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP )
@@ -90,6 +165,13 @@
 
 		PlayUISound( UIConstants.UISound.button_basic );
 
+		// The shop should not open beside a half-rolled total.
+		if ( _gemRoll != null )
+		{
+			StopGemRoll();
+			ShowGem( _rollToGem );
+		}
+
 		// Asks the contents manager to open the gem shop before the attached callback, if any,
 		// runs.
 		SingletonGameObjectBase<ContentsExcuteManager>.Instance.TryExcuteContents( ContentsExcuteManager.ContentsType.GemShop );
